On the PT preferences form, an order setting stored with an empty value, or a yes/no setting stored as "True" or "False" rather than 1 or 0, can stop the chosen segment from loading. The user gets a conversion message, and every setting after the bad one keeps what the screen showed before. Only a few settings tolerate some of these values today. All yes/no order settings stored one per row should accept 1/0, true/false in any case, and empty meaning off. An empty disclosed quantity should count as none. Other malformed text should still be reported.

The populate method walks the rows of one segment and sends each PreferenceKey to its control. Nearly every yes/no setting is read with the same expression, Convert.ToInt32 on PreferenceValue compared with zero. That expression is right for "1" and "0", but it is strict about everything else: an empty string, a database null and the words "True" and "False" all make it throw.

One throw matters more than it first seems, because all rows share a single loop. If the value of IsFreshOrder cannot be converted, the method does not merely lose that checkbox. It leaves the loop, so every key that comes later in the row order is never applied. The comment at the top of the method says that the failure is rethrown with its message only, and the comment in the calling method says that failures are shown as a message. The user is therefore left with a short conversion text and a half-loaded screen.

The half-loaded screen is the real harm. Controls handled before the bad row show the newly chosen segment, while the rest still show whatever was there earlier. UpdateAndPopulateOrderPreferences also runs during form load and from other handlers, and it writes control values back to rows as well as reading them. A mixture on screen can therefore probably end up stored, which makes this worse than a cosmetic fault.

The code already knows that such values occur. IsAlertBanScrip turns "true" and "false" text into "1" and "0" before converting. IsDiscloseQty checks for the empty string and unchecks its box. IsAutoLoginIdForPro has its own guard for empty or null. Each of these three covers just one half of the problem: "True" in IsDiscloseQty or IsAutoLoginIdForPro still throws, and an empty IsAlertBanScrip still throws. Every other flag has neither protection.

The cause, then, is that there is no single rule for what a stored flag may look like. I want one small private method, IsPreferenceFlagSet, that states the rule, with every flag in the switch reading through it. An empty value is off, true/false text is taken at its word, and anything else goes through the same conversion to an integer and the same comparison with zero as today.

I considered copying the existing guards into each case. That would repeat an eight-line rewrite or a long conditional some two dozen times, and the next flag added would probably miss one of them. I also considered normalising PreferenceValue once, ahead of the switch. That does not work cleanly, because the same column carries quantities, prefixes, categories and combo texts. An empty scrip code prefix must stay empty, not become "0", so the normalising step would need its own list of flag keys kept in step with the switch.

Choosing off for an empty flag follows the two cases that already decide this, IsDiscloseQty and IsAutoLoginIdForPro. The alternative, leaving the checkbox as it was, would show the previous segment's choice under the new segment's name. For a setting such as IsMarketOrder that would be misleading, so I prefer a definite unchecked box.

Take IsFreshOrder with the value "True". At present Convert.ToInt32("True") raises a format exception and the load stops there. With the new method, bool.TryParse succeeds, the result is true, the box is checked and the loop moves on to the next row. With "False" the present line throws in the same way, whereas the new one unchecks the box. TryParse ignores case, so "true" and "TRUE" behave alike, as they do today in the lower-casing comparison for IsAlertBanScrip.

Now take IsMarketOrder with an empty string. The present line throws; the new one returns false before any conversion and the box is unchecked. A database null also becomes an empty string through Convert.ToString, so it takes the same path. For "1" and "0" nothing moves: TryParse rejects both, the integer conversion gives 1 and 0, and the comparison yields checked and unchecked as before. A value such as "-1" still unchecks.

The last step of the method converts the original object and not its text. If the column ever holds a numeric type, a decimal 1.0 converts to 1 today, while its text "1.0" would fail as an integer string. Passing the object through keeps that case working as it does now. Text such as "abc" still throws, on purpose: it is corrupt data rather than a known way of writing a flag, and quietly treating it as off would hide it. A value made only of spaces falls in that group too.

DisclosedQty is not a flag, but it has the same weakness in the same loop. Convert.ToDouble on an empty string throws, so a segment with no disclosed quantity stored can stop the load. I put an emptiness test in front of the conversion, so an empty amount is treated like zero and unchecks the percentage box. With "25" the test passes, the conversion gives 25, the box is checked and the text is shown, exactly as now.

The ban-scrip case no longer needs to rewrite its row, since the text form is understood directly. That rewrite only ever touched the table handed to the method, which the caller builds from a copy of _orderDetailTable, so no stored data depends on it. It does mean that the comment beside the RowFilter, which gives the rewrite as an example of an edit made while populating, would become untrue. The two comments describing flags as plain integer reads need the same correction. I leave the copy itself alone, because it still isolates the source table.

The segment exclusion around IsSkipTabRequired and the trading source checks around the one-touch and order slicing keys decide whether a flag applies at all, which is a separate question from how it is read. I keep those conditions as they are and change only the reading inside them. A flag ignored for a given trading source therefore stays ignored, whatever form its value takes.

A test should pin the rule through the populate method: for one ordinary flag, the values "1", "0", "True", "false", empty and null should give checked, unchecked, checked, unchecked, unchecked and unchecked. Another should place an empty flag ahead of a row such as QtyAlert and assert that the later row still reaches its text box, since that is the damage users would feel. I would add an empty DisclosedQty, one true/false value for IsDiscloseQty and an empty IsAlertBanScrip, because those cases are only half covered today. Finally, "abc" should still raise an error, so that the tolerance does not spread by accident.

@@ -121,7 +121,7 @@
 		{
 			// Works on a key/value _orderDetailTable, where each row holds one PreferenceKey and
 			// its PreferenceValue for the segment in MarketSegment, so one segment spans several
-			// rows. Flags are written as "1"/"0", matching the Convert.ToInt32(value) > 0 reads in
+			// rows. Flags are written as "1"/"0", which IsPreferenceFlagSet reads back in
 			// PopulateOrderDetailsForSelectedMarketSegment. Failures are shown as a message rather
 			// than rethrown.
 			try
@@ -164,8 +164,8 @@
 					}
 
                     // The filter runs on a deep copy, and ToTable returns yet another table, so
-                    // edits made while populating never reach _orderDetailTable (the
-                    // IsAlertBanScrip rewrite is one such edit). Single quotes in the segment text
+                    // edits made while populating would never reach _orderDetailTable. Single
+                    // quotes in the segment text
                     // are doubled so the RowFilter expression stays well formed; for example, O'X
                     // becomes 'O''X'.
                     System.Data.DataTable dt = new System.Data.DataView(_orderDetailTable.Copy()) { RowFilter = "MarketSegment = '" + cboMarketSegment.Text.Replace("'", "''") + "'" }.ToTable();
@@ -465,9 +465,9 @@
 		{
             // Walks the rows in order and routes each PreferenceKey to its control through the
             // switch. Unknown keys fall to default and are ignored, and a key that appears twice
-            // is set by the later row. Flags are read as Convert.ToInt32(value) > 0, so "1" checks
-            // and "0" unchecks, while empty or non-numeric text throws and is rethrown with its
-            // message only.
+            // is set by the later row. Flags are read through IsPreferenceFlagSet, so "1" or
+            // "True" checks and "0", "False" or an empty value unchecks, while any other
+            // non-numeric text throws and is rethrown with its message only.
             try
             {
                 if (orderdetail != null && orderdetail.Rows != null && orderdetail.Rows.Count > 0)
@@ -477,7 +477,7 @@
                         switch (currentRow["PreferenceKey"].ToString())
                         {
                             case "IsMTMOnlineCalculation":
-                                this.chkMTMOnlineCalculation.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                this.chkMTMOnlineCalculation.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 break;
 
                             case "MarginOrDelivery":
@@ -496,31 +496,31 @@
                                 }
                                 break;
                             case "IsFreshOrder":
-                                this.chkFreshOrder.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                this.chkFreshOrder.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 break;
 
                             case "IsOrderModification":
-                                this.chkOrderModification.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                this.chkOrderModification.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 break;
 
                             case "IsMarketOrder":
-                                this.chkMarketOrder.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                this.chkMarketOrder.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 break;
 
                             case "IsOrderCancellation":
-                                this.chkOrderCancellation.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                this.chkOrderCancellation.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 break;
 
                             case "IsUseMinOrderQty":
-                                chkMinOderQty.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                chkMinOderQty.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 break;
 
                             case "IsSetDefaultButtonAsYesForOrdersAlertMsg":
-                                chkSetDefaultButtonAsYesForOrdersAlertMsg.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                chkSetDefaultButtonAsYesForOrdersAlertMsg.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 break;
 
                             case "IsUseDerivativeMinOrder":
-                                chkDerivativeMinOrder.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                chkDerivativeMinOrder.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 break;
 
                             case "MinOrderQty":
@@ -528,7 +528,7 @@
                                 break;
 
                             case "IsSetDefaultButtonAsYesForOrdersAfterMarketClosed":
-                                chkSetDefaultButton.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                chkSetDefaultButton.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 break;
 
                             case "QtyAlert":
@@ -536,7 +536,7 @@
                                 break;
 
                             case "IsMarketOrderWithProt":
-                                chkMarketOrderProt.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                chkMarketOrderProt.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 break;
 
                             case "MarketOrderWithProt":
@@ -581,7 +581,7 @@
                                 break;
 
                             case "IsRetainLastClientID":
-                                chkLastClient.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                chkLastClient.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                     break;
 
                             case "ScripCodePrefix":
@@ -589,7 +589,7 @@
                                 break;
 
                             case "IsPrefixWithSubBrokerID":
-                                chkPrefixSubBroker.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                chkPrefixSubBroker.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 break;
 
                             case "PrefixSubBrokerIDWith":
@@ -597,32 +597,19 @@
                                 break;
 
                             case "IsAlertMsgT":
-                                chkAlertMsgT.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                chkAlertMsgT.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 break;
 
                             case "IsAlertBanScrip":
-                                // The value may arrive as "true"/"false" text, which
-                                // Convert.ToInt32 cannot parse, so it is first rewritten as
-                                // "1"/"0"; for example, "True" becomes "1" and checks the box. The
-                                // rewrite lands on the row passed in, which for the caller above
-                                // is a filtered copy.
-                                if (currentRow["PreferenceValue"].ToString().ToLower().Equals("true"))
-                                {
-                                    currentRow["PreferenceValue"] = "1";
-                                }
-                                else if (currentRow["PreferenceValue"].ToString().ToLower().Equals("false"))
-                                {
-                                    currentRow["PreferenceValue"] = "0";
-                                }
-                                chkAlertBanScrip.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                chkAlertBanScrip.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 break;
 
                             case "IsRetainUserRemarks":
-                                this.chkUserRemarks.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                this.chkUserRemarks.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 break;
 
                             case "IsCtrlCaptionRequired":
-                                chkCtrlCaptionOnSubmit.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                chkCtrlCaptionOnSubmit.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 break;
 
                             case "DealerType":
@@ -630,7 +617,7 @@
                                 break;
 
                             case "IsFullParticipant":
-                                this.chkParticipant.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                this.chkParticipant.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 break;
 
                             case "OrderCategory":
@@ -638,30 +625,21 @@
                                 break;
 
                             case "IsDiscloseQty":
-                                // An empty value unchecks the box instead of letting
-                                // Convert.ToInt32 throw on "".
-                                if (!currentRow["PreferenceValue"].ToString().Equals(string.Empty))
-                                {
-                                    chkDiscQty.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
-                                }
-                                else 
-                                {
-                                    chkDiscQty.Checked = false;
-                                }
+                                chkDiscQty.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 break;
 
                             case "IsAutoLoginIdForPro":
-                                // This is the same empty-text guard, so an empty or null value
-                                // unchecks the box.
-                                chkAutoFillLoginIdForPRO.Checked = !string.IsNullOrEmpty(Convert.ToString(currentRow["PreferenceValue"])) ? Convert.ToInt32(currentRow["PreferenceValue"]) > 0 : false;
+                                chkAutoFillLoginIdForPRO.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 break;
 
                             case "IsSkipClientForRetainLastClient":
-                                chkNoSkipClient.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                chkNoSkipClient.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 break;
 
                             case "DisclosedQty":
-                                if (Convert.ToDouble(currentRow["PreferenceValue"]) > 0)
+                                // An empty amount counts as zero and unchecks the percentage box
+                                // instead of letting Convert.ToDouble throw on "".
+                                if (!string.IsNullOrEmpty(Convert.ToString(currentRow["PreferenceValue"])) && Convert.ToDouble(currentRow["PreferenceValue"]) > 0)
                                 {
                                     this.chkDisCloseQtyPer.Checked = true;
                                     this.txtDisclosedQtyPer.Text = currentRow["PreferenceValue"].ToString();
@@ -681,7 +659,7 @@
                                 }
                                 else
                                 {
-                                    this.chkSkipTabfromBox.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                    this.chkSkipTabfromBox.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 }
                                 break;
 
@@ -691,7 +669,7 @@
                             case "FTLiteOneTouchSmartSLModify":
                                 if (EltaDor.Utility.ConfigurationService.getTradingSource().Equals("7"))
                                 {
-                                    chkOneTouchSmartSLModify.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                    chkOneTouchSmartSLModify.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 }
                                 break;
 
@@ -700,14 +678,14 @@
                                 {}
                                 else
                                 {
-                                    chkOneTouchSmartSLModify.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                    chkOneTouchSmartSLModify.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 }
                                 break;
 
                             case "FTLiteOrderSlicingMaxSingleOrderQty":
                                 if (EltaDor.Utility.ConfigurationService.getTradingSource().Equals("7"))
                                 {
-                                    chkOrderSlicingMaxOrderQty.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                    chkOrderSlicingMaxOrderQty.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 }
                                 break;
 
@@ -716,7 +694,7 @@
                                 { }
                                 else
                                 {
-                                    chkOrderSlicingMaxOrderQty.Checked = Convert.ToInt32(currentRow["PreferenceValue"]) > 0;
+                                    chkOrderSlicingMaxOrderQty.Checked = IsPreferenceFlagSet(currentRow["PreferenceValue"]);
                                 }
                                 break;
 
@@ -731,6 +709,34 @@
 			{
 				throw new Exception(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// This method is used to read a yes/no setting from its stored preference value.
+		/// </summary>
+		/// <param name="preferenceValue">value of the PreferenceValue column</param>
+		/// <returns>true when the flag is set, false when it is cleared or empty</returns>
+		private static bool IsPreferenceFlagSet(object preferenceValue)
+		{
+			// An empty or null value means the flag was never set. It must not throw, because
+			// that would end the load and leave the remaining controls on their old values.
+			string flagText = Convert.ToString(preferenceValue);
+			if (string.IsNullOrEmpty(flagText))
+			{
+				return false;
+			}
+
+			// The value may arrive as "true"/"false" text in any case, which Convert.ToInt32
+			// cannot parse.
+			bool isSet;
+			if (bool.TryParse(flagText, out isSet))
+			{
+				return isSet;
+			}
+
+			// The value itself is converted, not its text, so that numeric column types work
+			// too. Any other text still throws and is reported.
+			return Convert.ToInt32(preferenceValue) > 0;
 		}
 
 		/// <summary>
